Every title screen button plays the same "se_main" sound, and that name is hard-coded separately in each tap handler. A designer who wants the scroll arrows or the moshi entry to sound different from the main menu buttons has to change code and keep eight copies of the literal in step. The sound for each group of title buttons (setting, review, issue selection, moshi, scroll) should be settable on the component in the editor. Anything left unset, including every existing scene, must keep playing "se_main" so current behaviour does not change.

Right now every public handler in TitleTapManager starts with the same two lines: the comment "SE再生" and a call to SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_main"). After that it forwards to one method on _titleSceneMngr, which Awake resolves from objTitleMngr. So the only real difference between the handlers is which TitleSceneManager method they call. The sound is fixed at compile time and repeated nine times: in tapSetting, tapReview, tapRandomIssue, tapCheckedIssue, tapCategoryIssue, tapMoshi, startMoshi, tapScrollTop and tapScrollBottom. That is nine handlers, and all nine play the same literal.

That is awkward in two ways. First, the sound is a presentation decision, but changing it requires a code change. The component already exposes objTitleMngr as a [SerializeField], so the inspector is clearly the expected place to wire this class up. Second, the duplication makes partial changes easy to get wrong. Someone who wants a different sound for the scroll arrows has to find both scroll handlers and leave the other seven alone, and nothing in the code groups them.

I want one serialized sound name per logical button group, not one per handler. The groups follow what TitleSceneManager does with the tap. tapSetting opens settings and tapReview goes to the store review. tapRandomIssue, tapCheckedIssue and tapCategoryIssue all start a quiz. tapMoshi and startMoshi both go through tapMoshiTran, and the comment in startMoshi says so explicitly. tapScrollTop and tapScrollBottom move the list. That gives five fields: seSetting, seReview, seIssue, seMoshi and seScroll. Per-handler fields would give nine inspector entries, and some of them would almost certainly be set to the same value. For example, tapMoshi and startMoshi end up in the same place, so letting them differ would only invite inconsistency.

Each field is initialised to a private constant DEFAULT_TAP_SE, which holds "se_main". That default matters for compatibility. When Unity deserialises an existing scene that has no value stored for a new field, the field keeps its C# initialiser value. Components created at runtime with AddComponent also run field initialisers. The example scene builder creates the component that way and fills only objTitleMngr, so it still gets "se_main" for every group. Every existing tap therefore still plays exactly the same sound.

The handlers should not each repeat the fallback logic, so I route them through one private helper, playTapSE(string seName). The helper checks string.IsNullOrEmpty(seName). If the name is missing, it uses DEFAULT_TAP_SE instead, and then it calls PlaySE on the AudioManager singleton exactly as the handlers do today. The fallback covers the case where someone clears a field in the inspector. Passing null or an empty name to PlaySE would probably fail to find a clip or do something unexpected, and falling back to the shared sound is the safer reading of "not configured". I deliberately do not give empty a "silence" meaning. A designer who wants silence should use a muted clip rather than rely on a blank field, and keeping empty equal to default means no field value changes behaviour by accident.

Each handler keeps its "SE再生" comment, and its PlaySE line becomes playTapSE with the matching group field. The order stays the same: the sound is requested first, and then the tap goes to _titleSceneMngr. The comment in tapScrollBottom says that, as with every other tap, the sound plays first, and that stays true. The comment in tapCategoryIssue about 99 selecting the gated category is about the argument, not the sound, so it stays as it is. startMoshi still ignores moshiNo and still calls tapMoshiTran, and its comment still describes that correctly.

The file header currently says each handler plays the se_main sound effect first. Once the name is configurable that is no longer accurate, so I rewrite it. The new header says each handler plays the sound configured for its button group, that each group defaults to se_main and falls back to it when empty, and that the tap is then passed to TitleSceneManager. The Awake comment about the referenced object needing a TitleSceneManager is unaffected.

One alternative is to keep a single serialized name for all taps. That removes the duplication but not the limitation: the scroll arrows could still not sound different from the menu buttons, which is the main reason to do this. Another alternative is to move the sound into TitleSceneManager's methods. That would mix audio into the scene logic and would also affect any other caller of those methods. This class exists precisely to be the UI-facing layer that plays the feedback sound and then delegates. Keeping the sound here respects that split.

Concrete values make the change clear. Today, tapScrollBottom calls PlaySE("se_main") and then scrollToBottom. Afterwards, on a freshly added component, seScroll is "se_main", so playTapSE passes "se_main" to PlaySE and then scrollToBottom runs, which is the same result. If a designer sets seScroll to "se_scroll" in the inspector, tapScrollTop and tapScrollBottom both request "se_scroll". tapCategoryIssue with 3 still requests "se_main" through seIssue and then calls startCategoryIssue(3). If seIssue is cleared to an empty string, tapRandomIssue still requests "se_main" because of the fallback.

There are a few edge cases. The fields are plain strings, so the helper never has to guard against a type mismatch, only a missing value, and IsNullOrEmpty covers both null and "". I am not trimming whitespace. A name made only of spaces is a typo the designer would hear immediately, and silently treating it as default would hide it. The constant is private. Names other files may rely on do not change: the class name, objTitleMngr and every public handler keep their signatures. The reflection-based fill in the example builder addresses objTitleMngr by name, so that still works.

Callers drive these handlers by name, as tapMoshi, tapCategoryIssue with an argument, tapSetting and the scroll handlers. None of those calls depend on the sound name, only on the order of the sound and the delegated action and on the resulting scene state. That all stays as it is, so the existing flow tests should behave as before.

For a test I would pin down two things. First, with no fields set, each of the nine handlers requests "se_main". Second, setting one group field changes only that group. For example, setting seScroll through the same reflection fill used for objTitleMngr to a distinct name should make both scroll taps request it, while tapSetting still requests "se_main". A third case is worth adding: an empty seMoshi must still give "se_main" for both tapMoshi and startMoshi. Whether AudioManager can record which clip name it was asked for still has to be checked; if it cannot, the test harness probably needs a small hook for that.

The serialized fields follow the file's existing style: a Japanese XML summary, [SerializeField] on its own line, and no access modifier, the same as objTitleMngr. The helper sits just before tapSetting with its own summary. Together this keeps the class a thin tap-to-scene bridge while making the audible feedback a per-group setting.

@@ -1,6 +1,8 @@
 /*
- * Receives title screen button taps: each handler plays the se_main sound effect first and then
- * passes the tap to the TitleSceneManager taken from the serialized object in Awake.
+ * Receives title screen button taps: each handler first plays the sound effect configured for its
+ * button group (setting, review, issue, moshi, scroll; each defaults to se_main and falls back to
+ * it when left empty) and then passes the tap to the TitleSceneManager taken from the serialized
+ * object in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,41 @@
     /// </summary>
     [SerializeField]
     GameObject objTitleMngr;
+
+    /// <summary>
+    /// 共通タップSE
+    /// </summary>
+    private const string DEFAULT_TAP_SE = "se_main";
+
+    /// <summary>
+    /// 設定ボタンのタップSE（未設定なら共通SE）
+    /// </summary>
+    [SerializeField]
+    string seSetting = DEFAULT_TAP_SE;
+
+    /// <summary>
+    /// レビューボタンのタップSE（未設定なら共通SE）
+    /// </summary>
+    [SerializeField]
+    string seReview = DEFAULT_TAP_SE;
+
+    /// <summary>
+    /// 出題ボタン（ランダム・チェック・カテゴリ）のタップSE（未設定なら共通SE）
+    /// </summary>
+    [SerializeField]
+    string seIssue = DEFAULT_TAP_SE;
+
+    /// <summary>
+    /// 模試ボタンのタップSE（未設定なら共通SE）
+    /// </summary>
+    [SerializeField]
+    string seMoshi = DEFAULT_TAP_SE;
+
+    /// <summary>
+    /// スクロールボタンのタップSE（未設定なら共通SE）
+    /// </summary>
+    [SerializeField]
+    string seScroll = DEFAULT_TAP_SE;
 
     private TitleSceneManager _titleSceneMngr;
 
@@ -38,12 +75,25 @@
     }
     
     /// <summary>
+    /// タップSE再生（未設定の場合は共通SE）
+    /// </summary>
+    private void playTapSE(string seName)
+    {
+        if (string.IsNullOrEmpty(seName))
+        {
+            seName = DEFAULT_TAP_SE;
+        }
+
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(seName);
+    }
+
+    /// <summary>
     /// 設定ボタンタップ
     /// </summary>
     public void tapSetting()
     {
         // SE再生
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_main");
+        playTapSE(seSetting);
 
         _titleSceneMngr.showSetting();
     }
@@ -51,7 +101,7 @@
     public void tapReview()
     {
         // SE再生
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_main");
+        playTapSE(seReview);
 
         _titleSceneMngr.toStoreReview();
     }
@@ -59,7 +109,7 @@
     public void tapRandomIssue()
     {
         // SE再生
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_main");
+        playTapSE(seIssue);
 
         _titleSceneMngr.startRandomIssue();
     }
@@ -67,7 +117,7 @@
     public void tapCheckedIssue()
     {
         // SE再生
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_main");
+        playTapSE(seIssue);
 
         _titleSceneMngr.startCheckedIssue();
     }
@@ -75,7 +125,7 @@
     public void tapCategoryIssue(int categoryNo)
     {
         // SE再生
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_main");
+        playTapSE(seIssue);
 
         // The category number is passed straight on; 99 selects the gated category handled in
         // TitleSceneManager.
@@ -85,7 +135,7 @@
     public void tapMoshi()
     {
         // SE再生
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_main");
+        playTapSE(seMoshi);
 
         _titleSceneMngr.tapMoshiTran();
     }
@@ -93,7 +143,7 @@
     public void startMoshi(int moshiNo)
     {
         // SE再生
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_main");
+        playTapSE(seMoshi);
 
         // Takes the same path as tapMoshi, so the lock check and the form selection pop-up apply
         // here too.
@@ -103,7 +153,7 @@
     public void tapScrollTop()
     {
         // SE再生
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_main");
+        playTapSE(seScroll);
 
         _titleSceneMngr.scrollToTop();
     }
@@ -111,7 +161,7 @@
     public void tapScrollBottom()
     {
         // SE再生
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_main");
+        playTapSE(seScroll);
 
         // Moves the content to the fixed bottom y set in TitleSceneManager; as with every other
         // tap, the sound plays first.
